Let the session change handler also stop a session when its user disconnects. Today only lock, logoff and logout events lead to a stop. A local or remote disconnect is merely traced, so a session someone has walked away from by closing the remote connection keeps running until another event arrives.

Whoever creates the handler should be able to choose whether disconnects stop nothing, only remote ones stop the session, or both kinds do. The choice must be optional. Without it, every event has to be treated exactly as it is now, including the trace for disconnects.

The switch in OnSessionChange splits the known reasons into two groups. Logoff, SessionLock and SessionLogout resolve the session id to a SID and, if there is one, ask IStopSession to stop the session. Everything else that is known, including Disconnect and RemoteDisconnect, shares one section that writes a trace and leaves. So a user who drops a remote connection without locking or logging off produces an event this class receives, recognises and does nothing about.

Whether that is right depends on the installation. Where people share machines or work over remote connections, a disconnect is as clear a sign of leaving as a lock. Elsewhere a disconnected session is expected to carry on, and stopping it would be a nasty surprise. The handler cannot work that out from the event, so it has to be told, and the natural moment is construction, where its other collaborators already come in.

A plain on/off flag is the first thing I consider, but the enum already separates Disconnect from RemoteDisconnect, and the two do not mean the same thing. A local disconnect can happen because the same user is picking the session up from a remote machine, in which case the user has not left at all. A lost remote connection is a much stronger signal. I therefore want three settings: None, Remote and All. I leave out a local-only setting, because I see no sensible use for stopping on the weaker signal while ignoring the stronger one. Letting callers pass an arbitrary set of reasons would be more general, but it would also allow Login or SessionUnlock to stop a session, which makes no sense for this class.

The setting becomes a small internal enum, DisconnectStopMode, and an optional last constructor parameter that defaults to None. Existing three-argument construction still compiles and gets the present behaviour. None is also the zero value of the enum, so an unset variable of that type means the conservative choice.

In the switch I put guarded labels for the two disconnect reasons on the section that already stops sessions. Disconnect matches there only under All; RemoteDisconnect matches under Remote or All. When a guard is false, matching moves on to the unguarded labels in the traced section, so those have to stay. This way the SID lookup and the rule that an empty SID requests no stop are shared with lock and logoff, and I do not need a second copy of them. The alternative, testing the mode inside the traced section, would mix stopping with tracing and force that copy.

Take a RemoteDisconnect for session 3, with a lookup that returns "S-1-5-21-1". Under the present code the result is the trace "OnSessionChange: $RemoteDisconnect found" and no stop. Afterwards, with no mode given, it is exactly the same. With Remote or All, the SID is looked up, the stop is requested for "S-1-5-21-1", and that trace is not written, because the event no longer reaches the traced section. Now take a Disconnect for the same session: it is traced under None and Remote, and stops the session only under All.

A few sequences deserve a thought. If a user locks and then disconnects under All, the stop is requested twice. That is no new kind of situation, since a lock followed by a logoff already requests it twice, so IStopSession probably copes with a repeat; that still has to be checked. Connect and RemoteConnect stay traced only, so reconnecting does not bring a stopped session back, just as SessionUnlock does nothing after a lock. A mode value outside the enum satisfies neither guard and so behaves like None.

Two comments become untrue and need attention. The header says that all known types other than lock, logoff and logout are only traced, and the comment above the traced labels says those types need no action. I reword the header and move the two disconnect labels to the end of their group, under a comment explaining when they get there. The order of labels within one section has no effect on the outcome. The plugin code that creates the handler probably has to pass a mode before anyone benefits, and that is a separate step.

Tests should cover each mode against both disconnect reasons, six combinations, checking whether a stop is requested and with which SID. Beyond those, one test should construct the handler without the new argument and confirm that a RemoteDisconnect is still only traced, and another should confirm that a blank SID under All requests no stop. A SessionLock under None should still stop the session, which shows that the setting governs disconnects alone.

@@ -1,6 +1,7 @@
 /*
  * Turns session change events into session stops. Lock, logoff and logout events look up the
- * session's SID and ask IStopSession to stop it, while other known event types are only traced.
+ * session's SID and ask IStopSession to stop it. Disconnect events do the same when the
+ * DisconnectStopMode given at construction covers them. Other known event types are only traced.
  * Events whose arguments are not SessionChangeEventArgs are logged as errors and ignored.
  */
 using Torritix.Client.Framework.Common;
@@ -9,17 +10,38 @@
 
 namespace BELVEDOR.NotificationPlugin
 {
+    /// <summary>
+    /// Selects which disconnect events stop the session they belong to.
+    /// </summary>
+    internal enum DisconnectStopMode
+    {
+        /// <summary>Disconnects never stop a session, they are only traced.</summary>
+        None = 0,
+
+        /// <summary>Only the loss of a remote connection stops the session.</summary>
+        Remote,
+
+        /// <summary>Local and remote disconnects both stop the session.</summary>
+        All
+    }
+
     internal class SessionChangeEventHandler
     {
         private IStopSession StopSession { get; }
         private ILog Log { get; }
         private Func<uint, string> GetSidForSessionIdFunc { get; }
+        private DisconnectStopMode DisconnectMode { get; }
 
-        public SessionChangeEventHandler(IStopSession stopSession, ILog log, Func<uint, string> getSidForSessionIdFunc)
+        public SessionChangeEventHandler(
+            IStopSession stopSession,
+            ILog log,
+            Func<uint, string> getSidForSessionIdFunc,
+            DisconnectStopMode disconnectMode = DisconnectStopMode.None)
         {
             StopSession = stopSession;
             Log = log;
             GetSidForSessionIdFunc = getSidForSessionIdFunc;
+            DisconnectMode = disconnectMode;
         }
 
         public void OnSessionChangeEvent(object sender, EventManagerArgs e)
@@ -43,6 +65,11 @@
                 case SessionChangeEventType.Logoff:
                 case SessionChangeEventType.SessionLock:
                 case SessionChangeEventType.SessionLogout:
+                // A disconnect counts as leaving only if the configured mode covers its kind.
+                case SessionChangeEventType.Disconnect
+                    when DisconnectMode == DisconnectStopMode.All:
+                case SessionChangeEventType.RemoteDisconnect
+                    when DisconnectMode is DisconnectStopMode.Remote or DisconnectStopMode.All:
                 {
                     // GetSidForSessionIdFunc maps the numeric session id to a SID string. A null,
                     // empty or whitespace SID means no stop is requested.
@@ -58,10 +85,11 @@
                 case SessionChangeEventType.Login:
                 case SessionChangeEventType.SessionLogon:
                 case SessionChangeEventType.Connect:
+                case SessionChangeEventType.RemoteConnect:
+                case SessionChangeEventType.SessionUnlock:
+                // Disconnects get here only when DisconnectMode does not make them stop the session.
                 case SessionChangeEventType.Disconnect:
-                case SessionChangeEventType.RemoteConnect:
                 case SessionChangeEventType.RemoteDisconnect:
-                case SessionChangeEventType.SessionUnlock:
                     Log.Trace($"{nameof(OnSessionChange)}: ${descriptionReason} found");
                     break;
 
